A session language with a region or script, such as "hi-IN" or "pa_Guru_IN", finds no table of its own and drops the whole app to English, even when the plain Hindi or Punjabi table is there. A regional table that does exist hides the plain one, so every entry it lacks comes out in English. Let regional tables, named like hi-in.json whichever separator the session uses, hold only their differences, with the plain language and then English behind them. currentLanguage should stay the plain code that font selection relies on, and the load log should name the tables used. Plain codes must resolve as before.

InitLoadLanguage takes the session's language, trims and lowercases it, and treats the result as one indivisible name. LoadTable appends ".json" to that name and returns null if the file does not exist. A null sends the whole load to English. So the only code that works is one that matches a file name exactly, and nothing in the method knows that "hi-in" is a kind of "hi".

Take a session language of "hi-IN" with hi.json and en.json in the folder. Under the present lines the name becomes "hi-in", there is no hi-in.json, the warning says there is no table for 'hi-in', and both table and currentLanguage end up English. A complete Hindi table sits beside it unused. That is a poor result for a code form that operating systems and user profiles commonly produce.

Supplying hi-in.json does not really help either. It becomes table, and fallbackTable is always the English one, so GetText tries the regional entries and then goes straight to English. To avoid English text on screen, the regional file has to repeat every Hindi entry, and the two files then drift apart. currentLanguage also becomes "hi-in" in that case, and the splash screen loader switches on two-letter codes and gives anything else the English font, so Hindi text would get a font chosen for another script.

Both faults have one cause: there is room for exactly two tables, the requested one and English. What I want is an ordered list of tables, from the most specific to English, in which the first table that has the key wins. The present pair is then just the two-element case of that list, and a plain "hi" gives Hindi followed by English exactly as it does now.

I build the order by splitting the language on hyphen and underscore and joining ever shorter prefixes with a hyphen. "pa_Guru_IN" arrives lowercased as "pa_guru_in" and yields "pa-guru-in", "pa-guru" and "pa". Working with prefixes means I need no knowledge of which part is a script and which a region, and no table of known regions that somebody has to maintain. A code without a separator yields only itself.

Joining with a hyphen fixes one spelling for the files, whichever separator the session carries. The cost is that a table saved today with an underscore in its name would no longer be picked up. I think it is unlikely that one exists, since its currentLanguage would miss every font case, but the Localization folder should be checked for one. Looking up both spellings would leave two possible files for one locale and a question of which wins, so I prefer the single rule and state it in the class comment.

The alternative closest to the present code is to keep table and fallbackTable and merge the regional entries over the plain ones into a fresh dictionary. GetText would then stay as it is. I decide against it because it copies a whole language to change a few entries, and because once merged nobody can say which file an entry came from. Keeping each table as read, paired with its code in a small private class, lets the log report the code and entry count of every table in the order they are searched. English also stops being a special field and becomes the last element.

For currentLanguage I use the last code of the chain, which is the plain language. With "hi-IN" it is "hi" whether hi.json, hi-in.json or both are found, so the font cases that exist today keep matching. The member stays a public string that is empty until the first load, because the loading screens wait on that. I assign it after the list is in place, as the present code does with its table, so anyone who sees a non-empty value can already look up text.

The one visible change here is for an installation that already has a regional table: currentLanguage goes from "hi-in" to "hi". That is the value the font switch can use, and the comment on the member has to say so, since it currently calls the value the code of the loaded table. Other code that compares the full regional string is improbable, but a quick search for readers of currentLanguage is worthwhile.

English needs some care. It must appear once, at the end, even when the chain contains it. For "en-GB" the chain is "en-gb" and "en", so the loop skips the default code and the closing step adds English after whatever was found. For plain "en" the loop finds nothing and the list is English alone. A missing English file still counts as an empty table, as it does now, so lookups return the key rather than throw.

The fallback warning must keep its meaning: the user asked for a language we do not have. I raise it only when no table of the chain was found and the plain language is not English. "fr-ca" with no French files still warns and sets currentLanguage to "en". "en-gb" without its own file no longer warns, because English is precisely what was asked for, and "hi-in" served by hi.json does not warn either. In both cases the load message shows which tables are in use, so the missing regional file can still be noticed.

Odd codes should not break the load. A value of only spaces trims to an empty string, and a lone hyphen splits into nothing, so the chain is empty in both cases. I then take the language itself as the plain code, which is not "en", and the load goes through the normal warning to English. A trailing separator such as "hi-" drops its empty part and resolves to "hi", where the present lines would look for a file called hi-.json.

GetText becomes a walk over the list that returns on the first hit and ends with the key itself, so callers that detect a missing entry by getting their key back are unaffected. Presence of the key decides, not its content: an empty string in hi-in.json deliberately overrides the Hindi text, just as an empty string in the current table already hides the English one. The list is at most a few tables long, so the extra lookups for a key found only in English are negligible. Before the first load the list is empty and the key comes back, as it does from the two empty dictionaries today.

A test should use a small set of tables: hi-in.json with one overriding entry, hi.json with that entry and another, and en.json with both plus a third. With "hi-IN" the first must come from the regional table, the second from Hindi, the third from English, and an unknown key must return itself, with currentLanguage equal to "hi". The same checks with "hi_IN" pin the separator, and removing hi-in.json must leave Hindi in place without a warning. Plain "hi", plain "en" and an unsupported "fr-ca" then guard the behaviour that has to stay.

@@ -8,8 +8,11 @@
 /// <summary>
 /// The app's string tables and the font for each language. A table is a flat JSON object of
 /// key to text in StreamingAssets/Localization/&lt;language&gt;.json; the language is the one
-/// GameSessionManager holds (set from the desktop host's user details), with English as the
-/// fallback table. One instance lives across scene loads.
+/// GameSessionManager holds (set from the desktop host's user details). A language with a
+/// region or script ("hi-IN", "pa_Guru_IN") may have a table of its own, named in lower case
+/// with hyphens (hi-in.json), that holds only the entries that differ from the plain
+/// language. English is the last table for every language. One instance lives across scene
+/// loads.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -17,10 +20,12 @@
 
     private const string DefaultLanguage = "en";
     private const string TablesFolder = "Localization";
-
-    /// <summary>
-    /// The language code of the loaded table ("en", "hi", ...). Empty until the first table is
-    /// loaded, which the loading screens wait for.
+    private static readonly char[] CodeSeparators = { '-', '_' };
+
+    /// <summary>
+    /// The plain language code of the loaded tables ("en", "hi", ...), without any region or
+    /// script: it is "hi" for a session in "hi-IN", so that it can select a font. Empty until
+    /// the first tables are loaded, which the loading screens wait for.
     /// </summary>
     public string currentLanguage;
 
@@ -36,8 +41,21 @@
     public TMP_FontAsset malayalamFont;
     public TMP_FontAsset punjabiFont;
 
-    private Dictionary<string, string> table = new Dictionary<string, string>();
-    private Dictionary<string, string> fallbackTable = new Dictionary<string, string>();
+    /// <summary>One table of the lookup order, with the code its file is named after.</summary>
+    private class TableLayer
+    {
+        public readonly string code;
+        public readonly Dictionary<string, string> entries;
+
+        public TableLayer(string code, Dictionary<string, string> entries)
+        {
+            this.code = code;
+            this.entries = entries;
+        }
+    }
+
+    // Searched in order: the most specific table first, English last.
+    private List<TableLayer> layers = new List<TableLayer>();
 
     void Awake()
     {
@@ -56,8 +74,9 @@
     }
 
     /// <summary>
-    /// Loads the table of the session's language and rewrites every LocalizedText in the scene.
-    /// A language without a table uses the English one.
+    /// Loads the tables of the session's language and rewrites every LocalizedText in the scene.
+    /// A regional language uses its own table, then the plain language's, then English; a
+    /// language without any table uses the English one.
     /// </summary>
     public void InitLoadLanguage()
     {
@@ -65,18 +84,30 @@
             ? GameSessionManager.Instance.language.Trim().ToLowerInvariant()
             : DefaultLanguage;
 
-        fallbackTable = LoadTable(DefaultLanguage) ?? new Dictionary<string, string>();
-        Dictionary<string, string> loaded = language == DefaultLanguage ? fallbackTable : LoadTable(language);
-        if (loaded == null)
+        List<string> codes = GetCodeChain(language);
+        string plainLanguage = codes.Count > 0 ? codes[codes.Count - 1] : language;
+
+        List<TableLayer> loaded = new List<TableLayer>();
+        foreach (string code in codes)
+        {
+            // English is added once, after the loop.
+            if (code == DefaultLanguage) continue;
+            Dictionary<string, string> entries = LoadTable(code);
+            if (entries != null) loaded.Add(new TableLayer(code, entries));
+        }
+
+        if (loaded.Count == 0 && plainLanguage != DefaultLanguage)
         {
             Debug.LogWarning($"[LocalizationManager] No table for '{language}', using '{DefaultLanguage}'.");
-            language = DefaultLanguage;
-            loaded = fallbackTable;
-        }
-
-        table = loaded;
-        currentLanguage = language;
-        Debug.Log($"[LocalizationManager] Language '{currentLanguage}' loaded ({table.Count} entries).");
+            plainLanguage = DefaultLanguage;
+        }
+
+        loaded.Add(new TableLayer(DefaultLanguage, LoadTable(DefaultLanguage) ?? new Dictionary<string, string>()));
+
+        layers = loaded;
+        currentLanguage = plainLanguage;
+        string summary = string.Join(", ", layers.ConvertAll(layer => $"{layer.code}: {layer.entries.Count}"));
+        Debug.Log($"[LocalizationManager] Language '{currentLanguage}' loaded (entries per table: {summary}).");
 
         foreach (LocalizedText text in FindObjectsByType<LocalizedText>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
@@ -85,14 +116,17 @@
     }
 
     /// <summary>
-    /// The text for a key in the current language, else in English, else the key itself, so a
-    /// caller can tell a missing entry by getting its key back.
+    /// The text for a key from the most specific table that has it (region, plain language,
+    /// English), else the key itself, so a caller can tell a missing entry by getting its key
+    /// back.
     /// </summary>
     public string GetText(string key)
     {
         if (string.IsNullOrEmpty(key)) return key;
-        if (table.TryGetValue(key, out string value)) return value;
-        if (fallbackTable.TryGetValue(key, out value)) return value;
+        foreach (TableLayer layer in layers)
+        {
+            if (layer.entries.TryGetValue(key, out string value)) return value;
+        }
         return key;
     }
 
@@ -136,6 +170,21 @@
         }
     }
 
+    /// <summary>
+    /// The table codes for a language from the most specific to the plain one: "pa_guru_in"
+    /// gives "pa-guru-in", "pa-guru", "pa". Empty if the language has no usable part.
+    /// </summary>
+    private static List<string> GetCodeChain(string language)
+    {
+        string[] parts = language.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        List<string> codes = new List<string>();
+        for (int length = parts.Length; length > 0; length--)
+        {
+            codes.Add(string.Join("-", parts, 0, length));
+        }
+        return codes;
+    }
+
     private static Dictionary<string, string> LoadTable(string language)
     {
         string path = Path.Combine(Application.streamingAssetsPath, TablesFolder, language + ".json");
